The match-state port puts everything in one interface: taking snapshots, driving the match lifecycle, and writing recording metadata. Anything that only needs to read state therefore also receives the power to seal, release or stop a match, and a test double for it must cover every member. We want consumers to be able to depend on just the reading, lifecycle or recording part of this port. The port as it exists must remain available with the same members and signatures, so that present callers and the present implementation carry on without changes.

IMatchStateManager is documented as thread-safe immutable snapshot capture, but that describes only its first members. After GetCurrentState the same interface goes on to set the game name, seal a match against later writes, record input metadata, mark a recording stopped and discard an unrecorded match. The summary speaks for a reader, while the type hands out a full set of writers. That mismatch is the awkwardness I want to remove.

The program already uses the port along fairly clean lines. MatchSessionOrchestrator sets the game name, starts matches and releases unrecorded ones, and MatchSessionSaga seals. RecordingOrchestrator writes input metadata and duration, marks the recording stopped, and also reads the current state once. So there are three roles: reading, match lifecycle and recording metadata. Only the recording side crosses a boundary, and it does so just to read.

I split the declaration into three interfaces along those roles: IMatchStateSnapshots, IMatchStateLifecycle and IMatchStateRecordingWriter. IMatchStateManager becomes an empty interface that inherits all three. The existing summary about snapshot capture stays on the reading interface, where it finally describes the whole type, and I add a sentence saying where the writes live. The composite gets its own summary, telling a new consumer to prefer the narrowest part that covers its needs.

SealAndGetFacts is the member that needs thought, because it returns a MatchStateSnapshot and so looks like a read. Its documentation says it seals the recorded match against later writes, which is a state change that a mere reader must not be able to cause. It belongs to the lifecycle, and the reading interface's summary says so, since someone will otherwise look for it there. ReleaseUnrecordedMatch belongs to the lifecycle as well: it ends a match that was never recorded. Today it sits after the recording members, so it moves up beside the seal with its wording and signature untouched.

One alternative is to leave the single interface and add narrower ones that repeat some of its signatures. That would leave two declarations of each member to keep in step, and an IMatchStateManager could not be passed where a narrow interface is expected. Inheritance avoids both: each member is declared once, and the conversion from the whole port to any part is implicit. Another is to drop the composite and make every consumer choose, but that forces changes on every constructor that takes the port today for no immediate gain.

Take a component that should only look at state. With the present declaration its parameter has to be IMatchStateManager, so a stray MarkRecordingStopped(matchId) in it compiles. With the new declaration it can ask for IMatchStateSnapshots; GetCurrentState() still compiles there and MarkRecordingStopped(matchId) is a compile error. Meanwhile SetInputMetadata("Controller", "Pad") through a variable typed IMatchStateManager compiles under both, because the member is inherited with the same parameters.

On compatibility, MatchStateManager lists IMatchStateManager among its interfaces and implements members such as GetCurrentState and SetGameName as public methods, and those satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation qualified with IMatchStateManager would break, since the member would then have to be qualified with the interface that declares it. There is probably none, but it is worth a search. Everything that uses the port also needs rebuilding, as the members now belong to the base interfaces. If a consumer later asks the container for one of the narrow interfaces, that interface needs a registration resolving to the same instance as the whole port; nothing requires that yet.

There is no runtime behaviour here to pin down beyond what already exists, so the compiler is the main check: the implementation and the orchestrators must build untouched. If a test is wanted, a small one can assign one manager instance to each of the three narrow types, start a match through the lifecycle view and read it back through the snapshot view. That would catch a future refactoring that gives the parts separate state.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Thread-safe immutable snapshot capture for async processing. Captured when the clip IS saved
 /// (hot path is Snap + Post only), so there is no per-frame HandleFrame seam to render.
+/// Holds the reading members only. Sealing a match also returns a snapshot, but it ends the match's
+/// writes, so it belongs to <see cref="IMatchStateLifecycle"/>.
 /// </summary>
-public interface IMatchStateManager
+public interface IMatchStateSnapshots
 {
     /// <summary>
     /// Captures a thread-safe immutable snapshot of match state (QPC-timestamped + stopwatch-resolved dates).
@@ -18,7 +20,14 @@
     /// Gets the current match state synchronously.
     /// </summary>
     MatchStateSnapshot GetCurrentState();
+}
 
+/// <summary>
+/// Drives a match through its life: naming the game, starting the match, and ending it either by
+/// sealing its facts or by releasing it when it was never recorded.
+/// </summary>
+public interface IMatchStateLifecycle
+{
     /// <summary>
     /// Sets the game name; applies to the current in-progress match state.
     /// </summary>
@@ -40,6 +49,20 @@
     MatchStateSnapshot SealAndGetFacts(MatchId matchId, long qpcNow, long qpcFreq);
 
     /// <summary>
+    /// Discards a match that was never recorded: lets that match start over as an automatic monitor capture,
+    /// but only when the pending identity still matches. A manual disk-ask prompt must survive a later game
+    /// exit so its asked window can still catch a clip that arrives after the game closes.
+    /// </summary>
+    void ReleaseUnrecordedMatch(MatchId matchId);
+}
+
+/// <summary>
+/// Writes what the recording side knows about the in-progress match: input metadata, duration,
+/// and the moment the recording stops.
+/// </summary>
+public interface IMatchStateRecordingWriter
+{
+    /// <summary>
     /// Updates the input metadata for the in-progress match.
     /// Safe fire-and-forget; never throws.
     /// </summary>
@@ -57,11 +80,12 @@
     /// mismatched recording identity does not stop the current recording row.
     /// </summary>
     void MarkRecordingStopped(MatchId recordingMatchId);
+}
 
-    /// <summary>
-    /// Discards a match that was never recorded: lets that match start over as an automatic monitor capture,
-    /// but only when the pending identity still matches. A manual disk-ask prompt must survive a later game
-    /// exit so its asked window can still catch a clip that arrives after the game closes.
-    /// </summary>
-    void ReleaseUnrecordedMatch(MatchId matchId);
+/// <summary>
+/// The whole match-state port: snapshots, lifecycle and recording metadata over one shared state.
+/// Prefer the narrowest of the inherited interfaces that covers what a consumer needs.
+/// </summary>
+public interface IMatchStateManager : IMatchStateSnapshots, IMatchStateLifecycle, IMatchStateRecordingWriter
+{
 }
